A tile whose menu key is empty, or names a key with no template behind it in the application resources, ends up with an empty menu. Whoever declares the menu converter should be able to name one common menu that is shown in those cases, so such tiles still offer something useful. Tiles with a working menu, and converters that name no common menu, must behave as today.

The converter takes a resource key from the structure item, for instance TinyTileContextMenu, and does a single lookup with TryFindResource, cast to DataTemplate. The result is only used if it is not null. So when the key is empty, or nothing of type DataTemplate is registered under it, no entries are loaded and the bound menu comes out empty. There is no setting on the converter that could say what to show instead; its visible properties are only switches for the kind of menu.

I want the common menu to be a property of the converter, DefaultMenuKey, beside the existing switches. The converter is configured through such properties, presumably in XAML, so one more string fits. The alternative is the parameter argument of Convert, but a binding that already passes something there would suddenly have it read as a resource key. A new property is null until somebody sets it, so nobody gets the new behaviour by accident. Putting the default into each structure item would spread one decision about presentation over many data objects.

There are two cases to cover. If the item gives a null or empty key, I replace it with the default before the lookup, so a null key never reaches TryFindResource when a default exists. If the item gives a key but the lookup yields no template, I look up the default afterwards. Take a default of "CommonTileMenu" that is registered. An item whose TinyTileContextMenu is "" is looked up under "" today, which presumably finds nothing, so temp is null; with the change it is looked up under "CommonTileMenu" and gets that template. An item with the unregistered key "OldTileMenu" gives null today, and then falls through to the same common template.

Both steps depend on a default being set and on structureItemDc not being null. The second condition matters because the value handed in is probably not always a structure item, and a common menu without an item to act on would only offer dead entries. Without a default, the original lookup runs with the original key, including whatever it does for null today. If the default itself is not registered, temp stays null and the existing check handles it. One price is that a mistyped item key is now covered by the common menu instead of showing up as an empty one; for the person using the tile that is still the better outcome. A template that is found but holds no entries still counts as the item's own menu and is not replaced.

Tests need an Application with resources on an STA thread. They should pin down that an empty key and an unregistered key both yield the entries of the common template, that a registered item key wins over the default, and that with DefaultMenuKey unset an unregistered key still gives an empty list. A default that is not registered should give an empty list as well. The header comment describes the lookup, so it has to mention the default too.

@@ -2,7 +2,8 @@
  * Turns a tile or structure item into a list of menu entries for binding. It picks a resource key
  * from the item according to which flag is set, looks up a DataTemplate by that key in the
  * application resources, loads it, and copies the loaded ItemsControl's items into the returned
- * list with the item as their DataContext. Conversion works in one direction only.
+ * list with the item as their DataContext. If the item's key leads to no template, the template
+ * under DefaultMenuKey is used instead, when that is set. Conversion works in one direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public bool IsBigMenuConverter { get; set; }
 
 		public bool IsBigContextMenuConverter { get; set; }
+
+		/// <summary>
+		/// Resource key of the menu template to use when the item names no menu of its own, or names
+		/// one that is not in the application resources. Without it such items get an empty list.
+		/// </summary>
+		public string DefaultMenuKey { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -81,7 +88,22 @@
 					emptyString = structureItemDc.TinyTileContextMenu;
 				}
 
+				// The default menu needs a structure item that its entries can work on
+				var hasDefaultMenu = structureItemDc != null && !string.IsNullOrEmpty(DefaultMenuKey);
+
+				// The item names no menu of its own
+				if (hasDefaultMenu && string.IsNullOrEmpty(emptyString))
+				{
+					emptyString = DefaultMenuKey;
+				}
+
 				var temp = Application.Current.TryFindResource(emptyString) as DataTemplate;
+
+				// The item names a menu, but there is no template for it
+				if (temp == null && hasDefaultMenu)
+				{
+					temp = Application.Current.TryFindResource(DefaultMenuKey) as DataTemplate;
+				}
 
 				// DataTemplate can be null
 				if (temp != null)
